Tidy how the XML exporter builds and returns its document. For every column, both GetBytes overloads create an element, fill it with text and throw it away, then create the same element again for the record. Both also repeat the same hand-written stream sequence of save, flush, rewind and copy, and never dispose the stream. This hides what is really a simple mapping from a row to a Record, and any correction has to be made twice. Each column should produce one element, and the shared steps should be stated once. The exported XML, element order and errors must stay as they are.

I start with the inner loops, because that is where the code misleads most. In both GetBytes overloads the first statement for each column calls xDoc.CreateElement, sets InnerText on the result and keeps no reference to it. The next statement calls the CreateElement helper with the same name and text and appends that element to the record. The first element never gets a parent, so it cannot reach the saved output. A reader still has to stop and work out whether it matters.

The one thing the discarded element does have is a side effect on bad input: xDoc.CreateElement validates the name and throws if it is not a legal XML name. The helper makes the same call on the same document with the same name, so that check survives without the extra statement. The only difference is that the exception now surfaces from the helper and not from the loop body, which changes the stack trace but neither the type nor the message.

The second awkward part is the ending. Both overloads create a MemoryStream, save the document, flush, set Position to zero and hand the stream to StreamHelper.StreamToBytes. The rewind is there only because the copy reads from the current position, and the present comment has to explain that. A MemoryStream already offers ToArray, which returns everything written wherever the position stands. With it the flush, the rewind and the explanation all become unnecessary, and a using block can take care of disposal, which nothing does today.

I want each of these steps to exist once. The bytes come from a small private method, GetDocumentBytes, that both overloads call after attaching the root. The record comes from another, CreateRecord, that takes the document and a sequence of ready column elements. For each record, an overload then only says how its own row turns into elements, which is the one place where their inner loops truly differ: one uses the string key directly, the other calls ToString on a ReportColumn key.

I considered letting CreateRecord accept the row's key and value pairs instead. That would force the template overload to copy its dictionary into one keyed by strings first, and it would tie the helper to the exact type that GetColumnData returns. Projecting with Select avoids both, since the lambda uses Key and Value in just the way the loop does. It needs System.Linq, so that import comes in with it. I leave the PdfRpt.Core.Helper import in place, because other types in the class may probably resolve through it and removing it gains nothing here.

A larger step would be moving to XDocument and XElement, which suit this nested shape well. I decide against it. AfterTable receives resourceTable, which probably exposes the DOM nodes to the formatters, so the first overload cannot leave XmlDocument without affecting code elsewhere. Saving an XDocument to a stream also writes an XML declaration by default, whereas saving this XmlDocument, to which no declaration is added, does not. Consumers of the exported file would see that difference, and this work should not cause one.

Take a row with Pages set to "12" and Name set to "A & B", in that order. Under the present lines four column elements are created, two of them orphans, and the record holds Pages with 12 followed by Name with A &amp; B once saved. Under the new lines two column elements are created, both are appended, and the record has the same two children in the same order with the same escaping, because the text still goes through InnerText in the same helper.

Now take a row whose key is "Total cost", with a space. Today the discarded creation throws an XmlException before the helper is reached. Afterwards the helper throws that same XmlException while CreateRecord walks the sequence. In both cases the exception leaves GetBytes before any bytes are produced. An empty row stays harmless too: the loop has nothing to append, so an empty Record is still added to the table.

Select is lazy, so I check that this cannot shift anything. The sequence is passed straight to CreateRecord, which creates the record first and then enumerates the columns once, appending each as it arrives. That is the same interleaving as today: record, then each column in dictionary order. The dictionary is not touched between the projection and the enumeration. The existing remarks about child order and about names coming from ReportColumn still hold, and I keep them beside the projections.

The one assumption I cannot settle from this code is StreamHelper.StreamToBytes. By its name and by the rewind before it, it probably copies from the current position to the end, which after setting Position to zero is the whole document, exactly what ToArray gives. It is worth confirming that it does nothing further to the bytes. On the stream side, XmlDocument.Save leaves a caller's stream open, so calling ToArray inside the using block is safe, and the array returned is an independent copy that outlives the stream.

Nothing changes for callers. WriterFactory creates the exporter through its parameterless constructor, and that keeps working since I add only private methods and no state. Both GetBytes signatures stay put, and attaching the root to the document remains in the overloads, next to the remark about the output when there are no formatters.

Tests should compare complete byte arrays rather than parsed trees, so that whitespace, a byte order mark or a declaration appearing would be caught. For the template overload I would pin a row with two columns, including an ampersand in the text, to fix order and escaping, and an empty Rows list, which should yield ArrayOfTables containing one empty ArrayOfRecords. For the formatter overload, a key with a space should still raise XmlException, and two rows should give two Record elements in model order.

@@ -10,6 +10,7 @@
 using OBROVIK.Utility.FileStorage;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using PdfRpt.Core.Helper;
 using VELRITIX.Utility.DomainModel.Reports.Templates.Enums;
@@ -54,15 +55,10 @@
                     // Keys become element names, so each must be a valid XML name, or
                     // CreateElement throws an XmlException.
                     var dictionary = formater.FormatRow().GetColumnData(formatArguments, item);
-                    var record = xDoc.CreateElement(RECORD_NAME);
-                    foreach (var keyvalue in dictionary)
-                    {
-                        xDoc.CreateElement(keyvalue.Key).InnerText = keyvalue.Value;
-                        // Child order follows the order in which the dictionary enumerates its
-                        // entries.
-                        record.AppendChild(CreateElement(xDoc, keyvalue.Key, keyvalue.Value));
-                    }
-                    table.AppendChild(record);
+                    // Child order follows the order in which the dictionary enumerates its
+                    // entries.
+                    var columns = dictionary.Select(keyvalue => CreateElement(xDoc, keyvalue.Key, keyvalue.Value));
+                    table.AppendChild(CreateRecord(xDoc, columns));
                 }
                 formater.AfterTable(formater, resourceTable);
                 arrayOfTables.AppendChild(table);
@@ -70,13 +66,7 @@
             // The root is attached last; when there are no formatters, the output is just an empty
             // ArrayOfTables element.
             xDoc.AppendChild(arrayOfTables);
-            var memoryStream = new MemoryStream();
-            xDoc.Save(memoryStream);
-            memoryStream.Flush();
-            // Rewinds the stream so the byte copy starts at the beginning and not after the saved
-            // document.
-            memoryStream.Position = 0;
-            return PdfRpt.Core.Helper.StreamHelper.StreamToBytes(memoryStream);
+            return GetDocumentBytes(xDoc);
         }
         #endregion
 
@@ -91,23 +81,14 @@
             // empty table.
             foreach (Dictionary<ReportColumn, string> dictionary in model.Rows)
             {
-                var record = xDoc.CreateElement(RECORD_NAME);
-                foreach (var keyvalue in dictionary)
-                {
-                    xDoc.CreateElement(keyvalue.Key.ToString()).InnerText = keyvalue.Value;
-                    // Element names come from the ReportColumn member names.
-                    record.AppendChild(CreateElement(xDoc, keyvalue.Key.ToString(), keyvalue.Value));
-                }
-                table.AppendChild(record);
+                // Element names come from the ReportColumn member names.
+                var columns = dictionary.Select(keyvalue => CreateElement(xDoc, keyvalue.Key.ToString(), keyvalue.Value));
+                table.AppendChild(CreateRecord(xDoc, columns));
             }
 
             arrayOfTables.AppendChild(table);
             xDoc.AppendChild(arrayOfTables);
-            var memoryStream = new MemoryStream();
-            xDoc.Save(memoryStream);
-            memoryStream.Flush();
-            memoryStream.Position = 0;
-            return PdfRpt.Core.Helper.StreamHelper.StreamToBytes(memoryStream);
+            return GetDocumentBytes(xDoc);
         }
         #endregion
 
@@ -127,7 +108,36 @@
         }
         #endregion
 
+        #region [ Document Output ]
+        /// <summary>
+        /// Saves the document and returns the written bytes
+        /// </summary>
+        byte[] GetDocumentBytes(XmlDocument xDoc)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                xDoc.Save(memoryStream);
+                // ToArray copies everything written, whatever the stream position is.
+                return memoryStream.ToArray();
+            }
+        }
+        #endregion
+
         #region [ Element Generator ]
+
+        /// <summary>
+        /// Creates a Record element that holds the given column elements
+        /// </summary>
+        XmlElement CreateRecord(XmlDocument xDoc, IEnumerable<XmlElement> columns)
+        {
+            var record = xDoc.CreateElement(RECORD_NAME);
+            // Columns are appended in the order in which the sequence yields them.
+            foreach (var column in columns)
+            {
+                record.AppendChild(column);
+            }
+            return record;
+        }
 
         XmlElement CreateElement(XmlDocument xDoc, string name, string innerText)
         {
